The tree map colour scale always puts its middle colour exactly halfway between the smallest and largest data value. For health figures that is often the wrong place. If 80 is the limit on a 0 to 100 range, the colours still turn at 50 and the limit is invisible.

Please let users set a `Midpoint` data value that receives the middle colour, with the values on each side spread over their own half of the scale. It should cope with a midpoint at or beyond the ends of the data. When none is set, colours must stay as they are now.

Today the position on the scale comes from a single division: the value minus ActualDataMinimum, over ActualDataMaximum minus ActualDataMinimum. That is one straight line across the whole data range, so position one half always belongs to the arithmetic middle of the minimum and maximum. Nothing in that expression lets a user say that another data value is the turning point, and the class summary describes exactly this: one linear function.

Take data from 0 to 100 with a limit of 80. A value of 60 gets position 0.6 now, which is already past the middle, although it is comfortably below the limit. A value of 90 gets 0.9. With a midpoint of 80, the value 60 should land at 0.5 × 60 / 80 = 0.375, the value 80 at exactly 0.5, and the value 90 at 0.5 + 0.5 × 10 / 20 = 0.75. The middle of the scale then means something to the reader of the map.

I want to do this where the position is computed and leave the colour blending alone. The blending only needs a number from 0 to 1, so bending the line before that point is enough. The alternative is to stretch the data bounds until the midpoint is their average. For this example that would mean a range of 0 to 160, and real data would never reach the top 37.5 percent of the scale. Two straight pieces that meet at the midpoint keep the full scale in use whenever the midpoint lies inside the data.

The option is a plain double property whose default is NaN, meaning unset. Zero cannot serve as the unset marker because it is a perfectly good midpoint for data that runs from negative to positive. When the midpoint is unset I keep the existing division as it stands, so a map that never touches the property gets the same positions as before. An infinite midpoint has no useful meaning, and negative infinity would lead to an infinity divided by an infinity, so I treat both infinities as unset as well.

The delicate part is a midpoint at or outside the ends of the data. If I compared the raw value with the midpoint, a value below both a low midpoint and the minimum would give a negative number over a negative number, hence a positive position at the wrong end. Limiting the value to the data range first removes that case. After that, a value below the midpoint implies the midpoint is above the minimum, and a value above it implies the midpoint is below the maximum, so each divisor is strictly positive. Equality gets 0.5 directly, which avoids zero over zero when the midpoint equals the maximum.

A midpoint outside the range then simply uses part of the scale. With data from 0 to 100 and a midpoint of 150, the value 100 lands at one third, because everything is still well below the turning point. That is honest, but it makes the present comment about values outside the data range taking the end colours untrue. They take the colour of the nearest end of the range, and the comment should say so. The summary of the class needs the same care.

The check for a non-zero range stays in front of the calculation, so data in which every value is equal never reaches the new division, and the midpoint has no influence there. Since the property is an ordinary one, changing it does not by itself trigger a redraw; it is probably set once together with the rest of the map's configuration.

Tests should pin the unset case first: 60 in 0 to 100 must give the same brush as before. Then, with a midpoint of 80, they should check 60, 80 and 90 against the colours for 0.375, 0.5 and 0.75. Further cases are a midpoint equal to the minimum, equal to the maximum, and beyond each end, including a value outside the data range, plus one infinite midpoint that must match the unset result.

@@ -1,14 +1,28 @@
 namespace Cyleno.Visualization.Library.Controls.TreeMap
 {
+   using System;
    using System.Windows.Controls.DataVisualization;
    using System.Windows.Media;
    using ColorConverter = Utils.ColorConverter;
 
    /// <summary>
-   /// Converts the data to the appropriate color according to a linear function.
+   /// Converts the data to the appropriate color according to a linear function, or to two linear
+   /// functions that meet at <see cref="Midpoint"/> when it is set.
    /// </summary>
    public class TreeMapSolidColorBrushInterpolator : RangeInterpolator<Color>
    {
+      private double midpoint = double.NaN;
+
+      /// <summary>
+      /// Gets or sets the data value that is shown in the middle color of the scale. With NaN, the
+      /// default, or an infinite value the middle color lies halfway between minimum and maximum.
+      /// </summary>
+      public double Midpoint
+      {
+         get { return midpoint; }
+         set { midpoint = value; }
+      }
+
       /// <summary>
       /// Interpolates the provided input to form the output value.
       /// </summary>
@@ -37,9 +51,9 @@
          if (ActualDataMaximum - ActualDataMinimum != 0)
          {
             const double quarterInPercent = 4;
-            // The value is normalised to 0..1 and clamped, so values outside the data range take
-            // the end colours.
-            double fillingPerQuarter = (value - ActualDataMinimum) / (ActualDataMaximum - ActualDataMinimum);
+            // The value becomes a position of 0..1 on the scale and is clamped, so values outside
+            // the data range take the same colour as the nearest end of that range.
+            double fillingPerQuarter = GetScalePosition(value);
             if (fillingPerQuarter < 0)
             {
                fillingPerQuarter = 0;
@@ -88,5 +102,29 @@
 
          return new SolidColorBrush(color);
       }
+
+      /// <summary>
+      /// Calculates the position of a value on the color scale, where 0.5 is the middle color.
+      /// </summary>
+      private double GetScalePosition(double value)
+      {
+         if (double.IsNaN(Midpoint) || double.IsInfinity(Midpoint))
+         {
+            return (value - ActualDataMinimum) / (ActualDataMaximum - ActualDataMinimum);
+         }
+
+         // Limiting the value to the data range first keeps both divisors below positive, even
+         // when the midpoint lies at or beyond an end of that range.
+         double limited = Math.Max(ActualDataMinimum, Math.Min(ActualDataMaximum, value));
+         if (limited < Midpoint)
+         {
+            return 0.5 * (limited - ActualDataMinimum) / (Midpoint - ActualDataMinimum);
+         }
+         if (limited > Midpoint)
+         {
+            return 0.5 + 0.5 * (limited - Midpoint) / (ActualDataMaximum - Midpoint);
+         }
+         return 0.5;
+      }
    }
 }
